An option tab gives no response of its own while the player is holding it down. The class already carries a flag for whether the tab is pushed, but it has no effect, and the owner of a tab has no way to report a push. Let the owner tell a tab that it is being pushed or has been let go. While pushed, the tab's label should look slightly smaller and darker, and on release it should return exactly to its previous look. Repeated reports must not build up, and reassigning a tab should end any push. Tabs that are never pushed must look as they do today.

The header comment sums up what a tab can do today: find its label and effect image, take a menu type and label text through SetTab, and show or hide the blinking effect through SetActiveBlink. Being pushed is not among those things. There is a private bool, is_pushed_tab, with a comment saying it records whether the tab was pushed, but no method gives it a value, so it stays false for the life of the object. Since it is private, the code that owns the tab cannot use it either. The idea of a pushed tab is there in name only.

I want to finish that idea instead of dropping the field. The natural shape is one public method, SetPushed, taking a bool in the same way SetActiveBlink does. I considered having the tab detect touches itself, but OptionTab is a plain class wrapping a GameObject, not a component, so it would need a separate event-receiving component, and whatever handles tab input now probably lives with the tab list. Reporting the push from outside keeps input handling where it is. The other temptation is to reuse the blink effect for a push, but that effect already has its own show and hide call, and mixing the two would make a held tab hard to tell apart from one whose effect is switched on.

The feedback therefore goes on the label. While pushed, its local scale is multiplied by 0.9 and its red, green and blue by 0.7, with alpha left alone so a translucent label does not change its opacity. I prefer factors to fixed values because the label's scale and colour come from the scene object, and a fixed colour would ignore whatever was set up there. The two numbers sit beside ANIMATION_TIME as constants so they can be tuned easily.

Because the pushed look is relative, the normal look has to be remembered. I could read it once in the constructor, but then a colour given to the label later would be overwritten by a stale one on the first release. Reading it when a push starts avoids that. The price is that the saved values must never be taken from a label that is already pushed, so a call that does not change the state returns before touching anything. A colour assigned by other code during a push is still replaced on release, which I accept for such a short state.

Take a label with scale (1, 1, 1) and opaque white. Today no call on the tab can change either value in response to a push. With the new method, SetPushed( true ) gives scale (0.9, 0.9, 0.9) and colour (0.7, 0.7, 0.7, 1). A second SetPushed( true ) leaves both as they are; without the early return it would shrink the label to 0.81 and save 0.9 as the normal scale. SetPushed( false ) then assigns the saved scale and colour, so the label is back at 1 and white with no rounding drift from dividing the factors out again.

SetTab needs a small addition too. If a tab is given another menu type while held, the release meant for the old contents may never arrive, and the new label would stay small and dark. Ending the push there prevents that. The tab list builds each tab with the constructor and then calls SetTab with a menu type and a name; on such a fresh tab the flag is false, so the extra call returns at once and the list gets the same type and text as before. The header comment should mention the new behaviour, and the field comment should say the tab is being held, not that it was pushed once.

A test should pin down the pushed scale and colour, an unchanged alpha for a half-transparent label, two pushes followed by one release restoring the exact starting values, a release without a push doing nothing, and SetTab during a push restoring the look. It still has to be checked that the input code reports a release when a finger slides off the tab or the menu closes, since the tab relies on being told.

@@ -1,7 +1,9 @@
 /*
  * Wraps one option menu tab object: the constructor finds its label and effect image and hides the
  * effect. SetTab then assigns the tab's menu type and converted label text, and SetActiveBlink
- * shows or hides the effect, starting the blink animation on the first show.
+ * shows or hides the effect, starting the blink animation on the first show. SetPushed makes the
+ * label smaller and darker while the tab is held down and restores it on release; SetTab also ends
+ * a push.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     private const string NAME_EFFECT = "Effect";
     private const string NAME_EFFECT_IMAGE = "Image";
     private const float ANIMATION_TIME = 0.8f;
+    private const float PUSHED_SCALE = 0.9f;        // 押下中のテキスト(Scale)倍率
+    private const float PUSHED_BRIGHTNESS = 0.7f;   // 押下中のテキスト(Color)倍率
 
     public OptionMenuType OptionType { get; private set; }  // オプション種別
 
@@ -27,7 +31,9 @@
     /// Only ever set to true here, so blinking is started at most once per tab.
     /// </summary>
     private bool is_blink;  // 点滅しているか
-    private bool is_pushed_tab; // タブ押したか
+    private bool is_pushed_tab; // タブ押しているか
+    private Vector3 normal_scale;   // 押す前のテキスト(Scale)
+    private Color normal_color; // 押す前のテキスト(Color)
 
     // コンストラクタ
     public OptionTab( GameObject _game_object ){
@@ -49,6 +55,38 @@
     public void SetTab( OptionMenuType _option_type, string _text ){
         OptionType = _option_type;
         text.text = SpecialCharConverter.Convert( _text );
+
+        // The release of a push on the old contents may never arrive, so end it here.
+        SetPushed( false );
+    }
+
+    // タブ押下、解放
+    public void SetPushed( bool _is_pushed ){
+        // The normal look is saved when a push starts, so a repeated call must not save the
+        // pushed look over it.
+        if( is_pushed_tab == _is_pushed ){
+            return;
+        }
+        is_pushed_tab = _is_pushed;
+
+        if( _is_pushed ){
+            normal_scale = text.transform.localScale;
+            normal_color = text.color;
+            text.transform.localScale = normal_scale * PUSHED_SCALE;
+            text.color = get_pushed_color( normal_color );
+        } else {
+            text.transform.localScale = normal_scale;
+            text.color = normal_color;
+        }
+    }
+
+    // 押下中の色を取得(アルファはそのまま)
+    private Color get_pushed_color( Color _color ){
+        return new Color(
+            _color.r * PUSHED_BRIGHTNESS,
+            _color.g * PUSHED_BRIGHTNESS,
+            _color.b * PUSHED_BRIGHTNESS,
+            _color.a );
     }
 
     // エフェクト表示、非表示
